When a mouse or drop event fires on a previewed item, its group raises its own event with the group as sender. The item that was actually hit is lost, so a handler that wants to treat a block differently from a link in the same group has nothing to go on. Please let handlers ask the group for that item through a read-only `EventItem` property. It should be right for all four group events, also when one event arrives inside another's handler, and null when no event is being raised. The sender stays the group.

The group re-raises four events on behalf of its items: MouseDown, MouseUp, MouseDoubleClick and DragDrop. In each case the call passes `this` and the original arguments, and the comment above the MouseDown call says so outright: the group is the sender, not the item that raised the event. That is a sensible choice for highlighting and dropping as a unit, but it throws away one fact the group has in its hand at that moment, namely which member was hit.

The loss matters because groups are mixed. DiagramPreview puts both blocks and links into the current group through Add, so one MouseDown subscription can cover objects of quite different kinds. A handler that wants to drop before a link but onto a block has only the group to work with. It could fall back to the mouse position and do its own hit testing, which repeats work that has probably been done already to get the event to the item in the first place.

The most direct change would be to pass the item as the sender. I rule that out. Existing handlers may well cast the sender back to the group, to read its Tag for instance, and they would break at run time without any compiler warning. The comment also reads as a deliberate decision, so the sender has to stay as it is.

A second route is a new pair of event argument classes carrying the item. The events are typed with MouseEventDelegate and DragEventDelegate, which come from elsewhere in the toolkit, and the same args object is handed straight through. Wrapping it would mean either subclassing types I would have to check for suitability, or declaring parallel events with new delegates. Both are heavy for one extra reference, and copying the arguments risks losing anything a handler writes back into them during a drop.

So I put the information on the group itself, which is already what every handler receives. A read-only `EventItem` property returns the item behind the event currently being raised, and null the rest of the time. A handler writes `group.EventItem` next to wherever it reads the group today. Code that never looks at the property sees the same sender, the same arguments and the same null check before each call.

Concretely, take a group holding block A and then link B, and press the mouse on B. Under the present lines the handler gets the group and the args, and nothing on the group says whether A or B was hit. Under the new lines the handler gets the same group and the same args, `EventItem` is B, and passing it to IndexOf yields 1. Once the handler returns, `EventItem` is null again.

The lifetime of the value needs care. If I only assigned the field and left it, a later reader would see a stale item and might take it for a current one. Clearing it after the call is not enough on its own either, because a handler that throws would skip the clearing. Hence each call sits in a try with a finally that puts the field back. There is no catch, so an exception still reaches whoever raised the original event, exactly as it does now.

Nesting is the less obvious case. A DragDrop handler may open a modal dialog or otherwise let messages through, and a MouseUp on another member can then arrive while the drop is still being handled. Suppose the drop is on A and the inner MouseUp is on B. If the finally simply wrote null, the drop handler would find `EventItem` null after the dialog closed, although its own event is still in progress. Saving the previous value in a local called `outer` and restoring it gives B inside the inner handler, A again afterwards, and null once the drop handler returns.

The item is taken with `sender as IDiagramPreviewable`. The existing comment speaks of the item that raised the event, so the sender is probably the item itself, but I still have to check that the blocks and links raise these events with themselves as sender and not with some inner visual. A hard cast would turn a mismatch into an exception on a path that works today, which is a poor trade for an optional convenience. With `as`, the worst outcome is a null `EventItem`, and the property's documentation mentions that possibility so handlers know to allow for it.

I considered one shared helper to avoid repeating the save and restore four times. There are two delegate types, so a helper would have to take a callback or be split into begin and end calls that each site must still wrap in a try. Neither reads better than the block written out, and the four raising places already follow the same parallel shape. Keeping the assignment inside the null check also means nothing at all happens when nobody is subscribed.

Several subscribers to the same event all run within one call, so they all see the same `EventItem`. A handler that keeps the group and reads the property later, from a timer for example, gets null; that is intended, and the documentation tells callers to copy the reference if they need it afterwards. I do nothing about threads, since these are input events and should all arrive on the UI thread.

Tests should pin down the contract with two fake previewable items in one group. For each of the four events, raising it from the second item should give the handler the group as sender and the second item as `EventItem`, with null before and after. One test should raise MouseUp from B inside a DragDrop handler for A and expect A once the inner event is over. Another should throw from a handler and expect both the exception to come through and `EventItem` to be null afterwards.

@@ -22,6 +22,9 @@
 
         object _tag;
 
+        // The item whose event is being passed on right now; null between events.
+        IDiagramPreviewable _eventItem;
+
         public event MouseEventDelegate MouseDown;
 
         public event MouseEventDelegate MouseUp;
@@ -46,6 +49,21 @@
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// The item in this group that caused the group event currently being raised.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="MouseDown"/>, <see cref="MouseUp"/>, <see cref="MouseDoubleClick"/>
+        /// and <see cref="DragDrop"/> events pass the group as the sender.  Handlers that need
+        /// to know which item was hit can read it here while they run.  The value is
+        /// <c>null</c> when no event is being raised, or when the event was not sent by a
+        /// previewable item.  Copy the reference if it is needed after the handler returns.
+        /// </remarks>
+        public IDiagramPreviewable EventItem
+        {
+            get { return _eventItem; }
         }
 
         public void MakeDefault()
@@ -128,7 +146,19 @@
             if ( MouseDown != null )
             {
                 // The group is passed as the sender, not the item that raised the event.
-                MouseDown( this, args );
+                // That item is available from EventItem.  The outer value is restored
+                // because a handler may let another event through before it returns.
+                IDiagramPreviewable outer = _eventItem;
+                _eventItem = sender as IDiagramPreviewable;
+
+                try
+                {
+                    MouseDown( this, args );
+                }
+                finally
+                {
+                    _eventItem = outer;
+                }
             }
         }
 
@@ -136,7 +166,17 @@
         {
             if ( MouseUp != null )
             {
-                MouseUp( this, args );
+                IDiagramPreviewable outer = _eventItem;
+                _eventItem = sender as IDiagramPreviewable;
+
+                try
+                {
+                    MouseUp( this, args );
+                }
+                finally
+                {
+                    _eventItem = outer;
+                }
             }
         }
 
@@ -144,7 +184,17 @@
         {
             if ( MouseDoubleClick != null )
             {
-                MouseDoubleClick( this, args );
+                IDiagramPreviewable outer = _eventItem;
+                _eventItem = sender as IDiagramPreviewable;
+
+                try
+                {
+                    MouseDoubleClick( this, args );
+                }
+                finally
+                {
+                    _eventItem = outer;
+                }
             }
         }
 
@@ -152,7 +202,17 @@
         {
             if ( DragDrop != null )
             {
-                DragDrop( this, args );
+                IDiagramPreviewable outer = _eventItem;
+                _eventItem = sender as IDiagramPreviewable;
+
+                try
+                {
+                    DragDrop( this, args );
+                }
+                finally
+                {
+                    _eventItem = outer;
+                }
             }
         }
     }
